Participating contacts can only be listed for the whole legacy database, so extracting or re-checking one matter means reading every participant row. Let callers list the contacts of a single matter, chosen by its id, with the database doing the filtering. The full listing must stay as it is.

ListAsync takes a connection string, a connection type and a token, and always sends the same join of Participants and Participant_Type with no WHERE clause. Someone interested in matter 42 has to stream every joined row and discard the ones with another MatterId. The query text is a local variable inside that method, so no second listing can share it without copying the SELECT list and the join.

I want the restriction in the SQL, because filtering the async sequence afterwards would still pull the whole table across. The filter belongs in a separately named method. An extra optional parameter on ListAsync would have to follow the token to keep positional calls working, and an overload with a long in third position could make a call passing a bare default literal unclear. The shared SELECT moves to a private constant, together with the remark about participants that lack a type row, since that now holds for both listings.

For matter 42 the only query available today ends at ON p.Participant=pt.ParticipantId; the new method sends the same text followed by WHERE p.CaseId=42. ListAsync itself still sends the text without a WHERE clause, so its rows do not change. The id is a long, so nothing but a number can reach the statement, and I format it with the invariant culture so that an id of -1 becomes WHERE p.CaseId=-1 whatever the machine's regional settings. A matter with no participants should simply give an empty sequence.

The inner join applies to the filtered listing too, so a participant without a matching type is absent from both. A test should pin that, along with two matters sharing a contact, where only the requested matter's row comes back. CaseId is probably a numeric column in every supported database; that still has to be checked, because a text column might reject the unquoted comparison.

@@ -20,6 +20,12 @@
 	public required long ContactId { get; init; }
 	public required long MatterId { get; init; }
 	public required string RelationshipId { get; init; }
+
+	// The inner join drops participants whose Participant value has no Participant_Type row.
+	// RelationshipId carries the type's name text, aliased so the parser can find it, not a key.
+	private const string ParticipantQuery =
+		/*strlit:start*/ "SELECT p.ParticipantId,p.CaseId,p.ContactId,pt.ParticipantName AS RelationshipId" +/*strlit:middle*/
+		" FROM Participants AS p INNER JOIN Participant_Type AS pt ON p.Participant=pt.ParticipantId" /*strlit:end*/;
 
 	#region Parser.
 	public override DisplayBuilder GetDebuggerDisplayBuilder(DisplayBuilder Builder)
@@ -48,11 +54,17 @@
 		ListAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
 			CancellationToken Token = default)
 	{
-		// The inner join drops participants whose Participant value has no Participant_Type row.
-		// RelationshipId carries the type's name text, aliased so the parser can find it, not a
-		// key.
-		var SQL = /*strlit:start*/ "SELECT p.ParticipantId,p.CaseId,p.ContactId,pt.ParticipantName AS RelationshipId" +/*strlit:middle*/
-		          " FROM Participants AS p INNER JOIN Participant_Type AS pt ON p.Participant=pt.ParticipantId" /*strlit:end*/;
+		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, ParticipantQuery, Token);
+	}
+
+	/// <summary>
+	/// Lists only the participants of one matter; the database does the filtering.
+	/// </summary>
+	public static IAsyncEnumerable<MatterParticipatingContact>
+		ListForMatterAsync(string ConnectionString, DatabaseConnectionType ConnectionType,
+			long MatterId, CancellationToken Token = default)
+	{
+		var SQL = FormattableString.Invariant($"{ParticipantQuery} WHERE p.CaseId={MatterId}");
 		return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, SQL, Token);
 	}
 	#endregion Parser.
